The saved boat profiles row on the sync screen tells the user that a sync is needed, but not how much is waiting. One unsynced profile and twenty look the same, and after a failed sync the row shows only the error word, so nobody can tell whether anything is still outstanding. Please show the number of unsynced profiles in brackets after the sync request, and after the error text when a sync fails. When no profile is waiting, the row should read exactly as it does today, including when there has never been a sync.

GetStatus is where the row decides what to say. It resets IsSyncNeeded, fetches the user's boat profiles from the repository, and asks with Any whether at least one has IsSynced false. If so, or if LastSyncDate equals the NA text, it sets IsSyncNeeded and returns the upper-cased SyncData text. The information the user lacks is therefore already in hand at that point: the whole set of profiles is fetched, and then reduced to a yes or no.

The error handler has a similar gap. On BOAT_PROFILE_SYNC_ERROR it switches IsSyncing off, sets Status to the upper-cased Error text and refreshes LastSyncDate. Nothing there looks at the profiles, so a failure that leaves four of them behind reads the same as a failure that leaves none. That is the moment when the number is most useful, because it helps the user decide whether to try again now or later.

The natural step is to count instead of asking whether any exist. A count above zero is equivalent to the present Any test on the same predicate, so the decision about IsSyncNeeded does not move. I keep the predicate as it stands, y.IsSynced == false, so that the number can never disagree with the condition that makes the row ask for a sync.

Two places now need the count, so the query moves into a small method, CountUnsyncedProfiles, used by both GetStatus and the error handler. A second method, AppendCount, puts the number in brackets after a given text and hands the text back untouched when the count is zero. Keeping the zero rule there means that neither caller has to remember it, and the two texts cannot drift into different layouts.

I consider keeping the count in a field set by GetStatus and reusing it on error. That is cheaper by one query, but wrong in the case that matters: the comment above the error subscription says GetStatus is not called there, so the field would hold the number from before the sync began. Some profiles have probably been synced before the failure, and the user would then see too many. Reading the repository again when the error arrives gives the number that holds at that moment.

Another route is to have the error handler call GetStatus and add the error word to its result. That would also reset IsSyncNeeded, which the existing comment says keeps its earlier value on error. Whether the row ought to ask for a sync again after a failure is a separate question, and I leave that behaviour alone. A pure counting method lets me report the number without touching the flag.

Take three profiles with one unsynced, a stored date that formats as 3:05 PM, and suppose the SyncData resource reads Sync Data. Today Any returns true and GetStatus gives SYNC DATA. With the count, the value is 1, the condition 1 > 0 holds, IsSyncNeeded is set as before, and the status becomes SYNC DATA (1). If all three are synced, the count is 0, the date is not the NA text, and the method still returns LastSyncDate, so the row shows 3:05 PM in both cases.

The first-use case needs care. With no profiles and LastSyncDate equal to the NA text, the second half of the condition is what asks for the sync. The count is 0 there, and a status ending in (0) would look odd beside a request to sync. AppendCount returns the bare text, so the result is SYNC DATA, exactly as now. For the error side, suppose the Error resource reads Error: two waiting profiles turn ERROR into ERROR (2), while none waiting leaves ERROR.

I use brackets and a bare number because they need no new translated wording. A phrase such as profiles waiting would require a resource in every supported language, along with plural forms. The upper-casing stays on the resource text before the number is attached, so it behaves as it does now. The label does get slightly longer, and the layout probably has room for a few more characters, though that still has to be checked on a narrow screen with a long translation.

The cost is modest. GetStatus makes the same single repository call it makes today, and Count walks all the profiles where Any could stop early, which should not matter for one user's boats. The error handler gains a query it did not have. It runs after IsSyncing is set to false, so even if that read fails, the row is no longer marked as syncing. The query itself is the same one GetStatus already relies on.

Callers are unaffected in how they use the class. SyncDetailViewModel creates the row with new BoatProfileSyncDataItem() and no arguments, and that continues to work; what differs is only the text the row displays. One thing to check is whether any code compares Status with the plain SyncData or Error text, since such a comparison would stop matching when profiles are waiting. IsSyncNeeded is the proper signal for that, so I think it is unlikely. The comments that describe the status text and say where the UserId is used also have to follow the new behaviour.

Tests should pin down four status cases with a fake repository: one unsynced of three with a date gives the request followed by (1) and IsSyncNeeded true; none unsynced with a date gives the date and IsSyncNeeded false; none unsynced without a date gives the bare request and IsSyncNeeded true; and several unsynced without a date gives the request with the number. For the error message, a test should change the number of unsynced profiles between building the row and sending the error, then check that the newer number appears and that IsSyncNeeded has not moved. An error with nothing waiting should yield the plain error text.

@@ -1,8 +1,10 @@
 /*
  * Runs the saved-boat-profiles row of the sync screen. It reads the stored last-sync timestamp,
  * formats it for display and works out a status text that either shows that date or asks the user
- * to sync. The constructor reads the date first, then subscribes to sync-service messages, then
- * computes the status, because GetStatus compares LastSyncDate with the NA text. The message
+ * to sync. While profiles wait to be synced, their number stands in brackets after that request,
+ * and after the error text when a sync fails. The constructor reads the date first, then
+ * subscribes to sync-service messages, then computes the status, because GetStatus compares
+ * LastSyncDate with the NA text. The message
  * handlers switch IsSyncing on and off and refresh the date and status as the sync service reports
  * start, completion, silent completion or error. Tapping the row asks the sync service to sync
  * boat profiles.
@@ -33,8 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Supplies the UserId that limits the repository query in GetStatus to the signed-in
-        /// user's boat profiles.
+        /// Supplies the UserId that limits the repository query in CountUnsyncedProfiles to the
+        /// signed-in user's boat profiles.
         /// </summary>
         ICloudService _cloudService;
 
@@ -154,7 +156,11 @@
                 {
                     IsSyncing = false;
 
-                    Status = AppResources.Error.ToUpper();
+                    // Counted afresh, because some profiles may have been synced before the error
+                    // came.
+                    var unsyncedCount = CountUnsyncedProfiles();
+
+                    Status = AppendCount(AppResources.Error.ToUpper(), unsyncedCount);
 
                     LastSyncDate = GetLastSyncDate();
                 });
@@ -177,6 +183,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts the signed-in user's boat profiles that have IsSynced false. The repository is
+        /// read on every call, so the number is the one that holds when the status is set. It does
+        /// not touch IsSyncNeeded, which lets the error handler use it as well.
+        /// </summary>
+        int CountUnsyncedProfiles()
+        {
+            var repo = DependencyService.Get<IRepositoryHelper>();
+
+            var boats = repo.GetAllFromRepository<IBoatProfile>(_cloudService.UserId);
+
+            return boats.Count(y => y.IsSynced == false);
+        }
+
+        /// <summary>
+        /// Puts the count in brackets after a status text, so that a count of 2 adds " (2)". A
+        /// count of zero gives the text back unchanged.
+        /// </summary>
+        static string AppendCount(string text, int count)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+
+            // Only a number is added, so the result needs no translated wording of its own.
+            return string.Format("{0} ({1})", text, count);
+        }
+
         async Task SyncBoatProfiles()
         {
             // Cleared before the call so the row stops asking for a sync while one runs; GetStatus
@@ -197,23 +232,23 @@
         /// <summary>
         /// Resets IsSyncNeeded, then sets it again and returns the upper-cased SyncData text when
         /// any of the user's profiles has IsSynced false or no sync date is stored. For example,
-        /// three profiles with one unsynced still give the SyncData text even if a date exists.
+        /// three profiles with one unsynced give the SyncData text followed by (1) even if a date
+        /// exists. With no date and nothing unsynced the SyncData text stands alone.
         /// Otherwise it returns the formatted LastSyncDate.
         /// </summary>
         string GetStatus()
         {
             IsSyncNeeded = false;
 
-            var repo = DependencyService.Get<IRepositoryHelper>();
-
-            var boats = repo.GetAllFromRepository<IBoatProfile>(_cloudService.UserId);
-
-            // check to see if any are not synced.
-            if ((boats.Any(y => y.IsSynced == false) || LastSyncDate == AppResources.NA))
+            var unsyncedCount = CountUnsyncedProfiles();
+
+            // check to see if any are not synced. A missing date asks for a sync too, even when
+            // the count is zero.
+            if (unsyncedCount > 0 || LastSyncDate == AppResources.NA)
             {
                 IsSyncNeeded = true;
 
-                return AppResources.SyncData.ToUpper();
+                return AppendCount(AppResources.SyncData.ToUpper(), unsyncedCount);
             }
 
             return LastSyncDate;
